Applying the Pro Bowl rosters rewards each selected player with a morale boost and a Pro Bowl credit, but those rules are written out twice, once per conference. A change to the boost or its limits could reach one conference and miss the other. Have the reward defined once for both conferences, with the results for players and rosters exactly as they are today.

The NFC loop and the AFC loop each carry their own copy of what a Pro Bowl selection does to a player. When personalities are enabled, both add GameDataUtilities.NextIntBetween(10, 20) to Personality.Morale and clamp the result to 1..100. Then both set SeasonStats.ProBowl to 1. The copies agree today apart from a space in the argument list, and only the first one explains the clamp and the assignment. Nothing ties them together, so someone tuning the range or the upper limit has to remember the second loop, and forgetting it would quietly favour one conference.

I want the reward in one private static method that takes a Player, called CreditProBowlSelection, with each loop calling it before it adds the player to its team. What really differs between the loops is the source list and the team that receives the player, and that stays visible in each loop. I could go further and pass the team in as well, so that the whole loop moves out. However, that would mix roster filling with the reward and save only a few more lines. Concatenating the two lists for a single reward pass is also possible, but it would separate the credit from the roster step for no gain. The method needs no instance state, because the personalities setting comes from SessionState.CurrentLeague, so static fits.

The behaviour has to stay identical, including the use of random numbers. Each loop currently makes one draw per player when personalities are on and none when they are off, with the NFC players handled first. The call sits where the old statements sat, so the number and order of draws do not change. A player with morale 95 who draws 12 reaches 107 and is clamped to 100; one with morale 40 who draws 15 ends at 55. Both results are the same under the old statements and under the shared method, whichever conference the player belongs to. With personalities off, morale is untouched and ProBowl still becomes 1.

One detail must survive the move: ProBowl is assigned, not incremented, so applying the rosters again still counts as a single selection. Morale does not work that way, since a second application adds another boost. That is how both loops behave now, and I leave it alone, because altering it would be a rule change and not a cleanup. The explanatory comments move with the statements, so they now describe both conferences. The remark that the AFC loop follows the same steps as the NFC one remains true.

ApplyProBowlRosters keeps its signature, so the call that passes false once the roster dialog loop finishes needs no attention. A useful test would apply rosters with one player from each conference at morale 95 and personalities enabled, then expect 100 for both, because even the smallest boost should pass the cap. It would also expect ProBowl to be 1 for both, and a second case with personalities disabled should find morale still at 95.

@@ -644,17 +644,7 @@
             List<Player> nfcprobowlplayers = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(IsInPlayerIdSetA).ToList();
             foreach (Player player in nfcprobowlplayers)
             {
-                // With personalities on, morale rises by a random amount from NextIntBetween(10,
-                // 20) and is clamped to 1..100. For example, morale 95 plus 12 gives 107, which is
-                // clamped to 100.
-                if (SessionState.CurrentLeague.GetPersonalitiesEnabled())
-                {
-                    player.Personality.Morale += GameDataUtilities.NextIntBetween(10,20);
-                    player.Personality.Morale = GameDataUtilities.Clamp(player.Personality.Morale, 1, 100);
-                }
-                // ProBowl is set to 1, not incremented, so a repeated apply in the same season
-                // still counts once.
-                player.SeasonStats.ProBowl = 1;
+                CreditProBowlSelection(player);
                 SessionState.CurrentLeague.GetNfcProBowlTeam().Players.Add(player);
                 
             }
@@ -662,12 +652,7 @@
             List<Player> afcprobowlplayers = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(IsInPlayerIdSetB).ToList();
             foreach (Player player in afcprobowlplayers)
             {
-                if (SessionState.CurrentLeague.GetPersonalitiesEnabled())
-                {
-                    player.Personality.Morale += GameDataUtilities.NextIntBetween(10, 20);
-                    player.Personality.Morale = GameDataUtilities.Clamp(player.Personality.Morale, 1, 100);
-                }
-                player.SeasonStats.ProBowl = 1;
+                CreditProBowlSelection(player);
                 SessionState.CurrentLeague.GetAfcProBowlTeam().Players.Add(player);
                 
             }
@@ -743,6 +728,23 @@
         }
 
         /// <summary>
+        /// Rewards one selected player, the same way for both conferences. With personalities on,
+        /// morale rises by a random amount from NextIntBetween(10, 20) and is clamped to 1..100.
+        /// For example, morale 95 plus 12 gives 107, which is clamped to 100.
+        /// </summary>
+        private static void CreditProBowlSelection(Player player)
+        {
+            if (SessionState.CurrentLeague.GetPersonalitiesEnabled())
+            {
+                player.Personality.Morale += GameDataUtilities.NextIntBetween(10, 20);
+                player.Personality.Morale = GameDataUtilities.Clamp(player.Personality.Morale, 1, 100);
+            }
+            // ProBowl is set to 1, not incremented, so a repeated apply in the same season still
+            // counts once.
+            player.SeasonStats.ProBowl = 1;
+        }
+
+        /// <summary>
         /// Changes state only when IsSeasonComplete holds, including the case of a missing or empty
         /// game list.
         /// </summary>
